The text form of the week card return message is hard to read. It prints two bare numbers with a comma after each, such as "(7,50,)", so a reader has to know the field order by heart, cannot tell which message the numbers belong to, and may take the trailing comma for a missing third value. We want the text to name the message and label each value, in the order the fields already have, with separators only between values. The comments should describe the new text. The stream layout and the protocol number must stay as they are.

The present ToString opens with a bracket, appends remaintime and a comma, appends givegem and another comma, and closes the bracket. With remaintime 7 and givegem 50 that gives "(7,50,)", which is exactly what the comment beside it says. The output is correct in the sense that both values are in it, but it only means something to a person who has the class open at the same time.

I see three separate weaknesses in that short string. The values carry no names, and since both are plain ints, nothing in "(7,50,)" hints at which one is the time and which one is the gems. The message itself is not named either, so the same string could come from any message that carries two ints. Finally, the comma after the last value looks like the start of a third field that is empty or was lost, which sends a reader looking for a problem that does not exist.

The wanted text for the same example is "ScWeekCardReturn(remaintime=7, givegem=50)". I use the field names as they stand in the class instead of friendlier wording. A reader can search for them directly, and I avoid claiming a unit for remaintime, because nothing in the declarations says whether it counts seconds, days or something else. The order stays remaintime and then givegem, so the text still lines up with the order that the header comment describes for the stream.

The smallest repair would be to drop the second comma, but that leaves two anonymous numbers and solves the least important of the three problems. Writing the labels and the separator straight into the chain of Append calls would also work. It keeps the habit that caused the trailing comma, though, where each value brings its own punctuation after it. I prefer a small private helper, AppendField, that puts the separator in front of a field when one has already been written. Then the last value is always followed by the closing bracket alone, even if the message gains a field later.

To know whether a field has been written, the helper compares the builder's length with the length of the opening text. That is why the opening text, message name and bracket together, becomes the constant TEXT_START, which both ToString and the helper use. Right after construction the two lengths are equal, so remaintime gets no separator; after that the builder is longer, so givegem gets one. I considered taking the name from the runtime type, but a constant keeps the length check simple and the text fixed.

Zero and negative values need no special handling. An instance whose fields are both 0 gives "(0,0,)" today and will give "ScWeekCardReturn(remaintime=0, givegem=0)". This case gains the most from the labels, because two identical numbers say nothing at all about which is which. I put that text in the header comment, next to the remark that an instance from Factory starts with 0 in both fields. A value such as -1 simply appears after its equals sign.

The visible difference for callers is the string itself. Anything that matches or splits the old "(7,50,)" form would have to follow, so a search for such use is still worth making; I think it is unlikely, since the text probably serves only people reading output. The codec registration creates the message through its Factory under the number 1048607, which is the same value as 0x10001f, and it does not depend on the text. The constant PROTOCOL_TYPE and both public fields keep their names, types and values, and the new members are private.

A test should pin the whole string for 7 and 50, because an exact match covers the name, the labels, the order, the single separator and the missing trailing comma together. A second check on a freshly created instance should expect both zeros with their labels. Using two different values in the first check matters, since equal ones would not reveal labels attached to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Carries two ints, remaintime then givegem, and on processing passes both to
  * ActivityManager.WeekCardReturn. The same field order governs the stream layout and every
- * comparison method. An instance from Factory holds 0 in both fields until unmarshal fills them.
+ * comparison method, and the text form names the fields in that order too. An instance from
+ * Factory holds 0 in both fields until unmarshal fills them, and its text form until then is
+ * "ScWeekCardReturn(remaintime=0, givegem=0)".
  */
 namespace com.syvanex.shop
 {
@@ -12,7 +14,20 @@
     public class ScWeekCardReturn : Protocol
     {
         public const int PROTOCOL_TYPE = 0x10001f;
+
+        // The text form opens with the message name, so that its two values are not taken for those
+        // of another message.
+        private const string TEXT_START = "ScWeekCardReturn(";
+        private const string TEXT_SEPARATOR = ", ";
+
+        /// <summary>
+        /// First on the stream and in the text form, where it is labelled "remaintime".
+        /// </summary>
         public int remaintime;
+
+        /// <summary>
+        /// Second on the stream and in the text form, where it is labelled "givegem".
+        /// </summary>
         public int givegem;
 
         public ScWeekCardReturn()
@@ -90,13 +105,15 @@
             return (num + this.givegem);
         }
 
+        /// <summary>
+        /// Names the message and labels each value. remaintime 7 and givegem 50 give
+        /// "ScWeekCardReturn(remaintime=7, givegem=50)".
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("(");
-            builder.Append(this.remaintime).Append(",");
-            builder.Append(this.givegem).Append(",");
-            // For that example the text form is "(7,50,)", with each value followed by a comma.
+            StringBuilder builder = new StringBuilder(TEXT_START);
+            AppendField(builder, "remaintime", this.remaintime);
+            AppendField(builder, "givegem", this.givegem);
             builder.Append(")");
             return builder.ToString();
         }
@@ -124,6 +141,19 @@
             return remaintime;
         }
 
+        /// <summary>
+        /// Appends one field to the text form as name=value. The separator goes in front of every
+        /// field but the first, so the closing bracket directly follows the last value.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, int value)
+        {
+            if (builder.Length > TEXT_START.Length)
+            {
+                builder.Append(TEXT_SEPARATOR);
+            }
+            builder.Append(name).Append("=").Append(value);
+        }
+
         public class Factory : IFactory
         {
             public Protocol Create()
